The inactivity lock measures the wrong thing. The login comes back once the configured delay has passed since the last time the main window opened a module or the login form reset the clock. Typing in a form, clicking or scrolling inside an already open module does not count. Someone who works for twenty minutes in the stock window with a fifteen-minute delay is therefore thrown back to the login in the middle of their work. Any keyboard or mouse activity in any window of the program should keep the session alive. Only genuine idleness should bring the login back.

Today the inactivity check lives in tInactivite_Tick. Once a second it compares DateTime.Now minus dLastAction with the number of minutes read from the delai_inactivite setting. If the difference is larger and no frmLogin is open, it shows a new login over the main window. The comparison itself is sound. The weak part is how dLastAction moves forward. In this form only OuvrirModule writes it. Elsewhere in the program, frmLogin resets it after an identification. The comment on the field says every window handler writes it, but that relies on each form remembering to do so. Most module forms probably do not.

The result is that the clock measures the time since the last module button press, not the time since the user last did anything. Take a delay of 15 and a user who opens the stock module at 10:00 and then types in it without pause. The tick at about 10:15:01 finds 15 minutes and 1 second against a limit of 15 minutes, and the condition holds. The login pops up while the user is still working. Under the behaviour I want, the last keystroke at, say, 10:19:58 keeps the difference at a few seconds, and the login stays away. If the user then walks away, the first tick after 10:34:58 brings it back.

Asking every form to write fBase.dLastAction in each of its handlers does not scale. It is exactly the situation that produced the gap. One missed handler is enough to lock a busy user out, and every new form repeats the chore. The check belongs where the timer is: in the main window, seeing all input once.

WinForms has a hook made for this, IMessageFilter. A filter registered with Application.AddMessageFilter sees every message posted to the application's message loop before it is dispatched. That covers the main window, the MDI children and the login alike. frmBase can implement the interface itself, so the filter shares dLastAction directly and needs no extra class. PreFilterMessage must always return false. Returning true would swallow the keystroke or click, and the program would stop responding to input. The filter only watches.

A timer that samples the cursor position, or hooking KeyDown and MouseMove on every control recursively, would also work. Sampling misses keyboard-only work. Per-control hooks miss controls created after the hook runs, which MDI children constantly are. The message filter has neither problem and costs a switch on an integer per message.

The messages that count as user action are key presses (WM_KEYDOWN, and WM_SYSKEYDOWN for Alt combinations and F10), the mouse buttons in the client area (left, right, middle and the extra buttons), both wheels, and presses in the non-client area such as the title bar. That last group lets dragging or maximising a window also count. I leave out key-up and button-up messages, since they always follow a down message that already counted. I also leave out timer, paint and other messages the system generates without the user.

Mouse movement needs care. Windows sends WM_MOUSEMOVE when nothing moved at all. This happens when a window opens, closes or is resized under a still cursor, and the new login form appearing would be one such case. Counting those would let the program keep itself awake. So for WM_MOUSEMOVE and WM_NCMOUSEMOVE I compare Control.MousePosition, in screen coordinates, with the last position seen. Only a real change refreshes dLastAction. Screen coordinates matter here because the message's own LParam is relative to whichever window received it. Two windows would then report different numbers for the same still cursor.

The remembered position starts as Point.Empty. I set it to the current cursor position when the filter is registered. Otherwise the first synthetic move after the window appears would count as an action.

Registration goes in frmBase_Load, after the purge of old logs. A missing or non-numeric purge_log_jour still throws from Convert.ToInt32 or Trim as before, and nothing new happens ahead of it. I do not register in the constructor. The tests build a frmBase without showing it, and they should not leave a global filter behind.

The filter must come off again. Application keeps a reference to it, so the form would otherwise stay reachable and keep receiving messages after it is gone. frmLogin calls fBase.Dispose() on its way out, so Dispose(bool) is the right place. Application.RemoveMessageFilter does nothing if the filter was never added. A form that was built but never loaded can therefore be disposed safely.

Several things stay as they are. The tick condition is untouched: a login only opens when none is open, and the delay is still read from delai_inactivite in minutes. OuvrirModule still writes dLastAction; the filter would already have seen the click, so this is redundant but harmless. dLastAction stays a public field, because frmLogin assigns it. Input typed into the login form while it is open also moves the clock forward. That does no harm, since the tick does nothing while a login exists and frmLogin resets the clock after identification anyway. I also correct the header comment, the field's documentation and the comment in the tick, which describe the clock as moved only by handlers and module openings.

Edge cases worth noting: the filter runs on the UI thread, as does the timer's Tick, so no locking is needed around dLastAction. The filter only sees messages of this application's own thread. Activity in other programs does not keep the session alive, which is the intended meaning of the lock. A modal form shown by a module still runs through Application's message loop, so typing in it counts. Inside native common dialogs, which run their own loop, it possibly does not. That seems acceptable, and a quick manual check is worth doing.

A test should pin down a few things on a loaded frmBase. A WM_KEYDOWN message passed to PreFilterMessage moves dLastAction to roughly now and returns false. A WM_MOUSEMOVE with the cursor where it was last seen leaves an old dLastAction unchanged. A message such as WM_PAINT changes nothing. Disposing the form removes the filter, so later messages no longer reach it.

@@ -1,8 +1,10 @@
 /*
  * Main MDI window. The constructor styles the eight module buttons, which all start disabled; Load
- * purges old log rows, and Shown opens the login form over the window. A one-second timer reopens
- * the login once dLastAction is older than the configured delay, and OuvrirModule refreshes
- * dLastAction. Droit answers each rights question by querying the autorisation row for
+ * purges old log rows, registers the window as a message filter, and Shown opens the login form
+ * over the window. A one-second timer reopens the login once dLastAction is older than the
+ * configured delay. Any keyboard or mouse input in a window of the program refreshes dLastAction
+ * through PreFilterMessage, and OuvrirModule refreshes it as well. Droit answers each rights
+ * question by querying the autorisation row for
  * UserGroupId, except for Administrateur, which needs no query.
  */
 using System;
@@ -19,7 +21,7 @@
     /// Fenêtre principale (MDI) : les boutons des modules, allumés par frmLogin.Config_frmBase
     /// selon le groupe de l'utilisateur connecté.
     /// </summary>
-    public class frmBase : Form
+    public class frmBase : Form, IMessageFilter
     {
         private IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
@@ -39,9 +41,31 @@
         private Timer tInactivite;
 
         /// <summary>
-        /// Heure de la dernière action, écrite par chaque gestionnaire des fenêtres.
+        /// Heure de la dernière action : clavier ou souris dans n'importe quelle fenêtre du
+        /// programme (voir PreFilterMessage), ouverture d'un module ou identification.
         /// </summary>
         public DateTime dLastAction = DateTime.Now;
+
+        // Messages Windows qui comptent comme une action de l'utilisateur.
+        private const int WM_NCMOUSEMOVE = 0x00A0;
+        private const int WM_NCLBUTTONDOWN = 0x00A1;
+        private const int WM_NCRBUTTONDOWN = 0x00A4;
+        private const int WM_NCMBUTTONDOWN = 0x00A7;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_SYSKEYDOWN = 0x0104;
+        private const int WM_MOUSEMOVE = 0x0200;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_RBUTTONDOWN = 0x0204;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_MOUSEHWHEEL = 0x020E;
+
+        /// <summary>
+        /// Dernière position du curseur (coordonnées écran) vue par PreFilterMessage ; seul un
+        /// changement de cette position compte comme un mouvement de la souris.
+        /// </summary>
+        private Point pDernierCurseur = Point.Empty;
         /// <summary>
         /// User, UserGroup and UserGroupId are public and start empty; Droit and Autorisation read
         /// the group fields, so rights only mean something once those fields are set.
@@ -69,6 +93,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Sans cela, Application garderait la fenêtre en vie et lui passerait encore les
+                // messages. Sans effet si le filtre n'a jamais été ajouté.
+                Application.RemoveMessageFilter(this);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -145,6 +175,12 @@
         {
             // Purge des log plus anciens que le nombre de jours de la configuration
             mSql.PurgeLog(Convert.ToInt32(ConfigurationManager.AppSettings["purge_log_jour"].Trim()));
+
+            // Toute frappe ou action de la souris dans les fenêtres du programme repousse
+            // désormais le délai d'inactivité. La position de départ du curseur est notée pour que
+            // l'apparition de la fenêtre sous un curseur immobile ne compte pas.
+            pDernierCurseur = Control.MousePosition;
+            Application.AddMessageFilter(this);
         }
 
         /// <summary>
@@ -163,8 +199,9 @@
         private void tInactivite_Tick(object sender, EventArgs e)
         {
             // Checking OpenForms keeps only one login open even though this runs every second.
-            // Example: with a 15-minute delay and a last action 16 minutes ago, 16 > 15 opens the
-            // login, and later ticks find it open and do nothing.
+            // dLastAction follows every key press, click, wheel turn and real mouse move, so the
+            // delay counts genuine idleness. Example: with a 15-minute delay and no input for 16
+            // minutes, 16 > 15 opens the login, and later ticks find it open and do nothing.
             if (Application.OpenForms["frmLogin"] == null
                 && DateTime.Now - dLastAction > TimeSpan.FromMinutes(Convert.ToDouble(ConfigurationManager.AppSettings["delai_inactivite"].Trim())))
             {
@@ -198,6 +235,43 @@
             }
             fModule.Show();
             fModule.Activate();
+        }
+
+        /// <summary>
+        /// Voit passer les messages de toutes les fenêtres du programme avant leur traitement :
+        /// une frappe, un clic, la molette ou un vrai déplacement de la souris repoussent le délai
+        /// d'inactivité. Renvoie toujours false pour que le message soit traité normalement.
+        /// </summary>
+        public bool PreFilterMessage(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_MOUSEMOVE:
+                case WM_NCMOUSEMOVE:
+                    // Windows envoie aussi WM_MOUSEMOVE quand une fenêtre s'ouvre, se ferme ou se
+                    // déplace sous un curseur immobile : seul un changement de position compte.
+                    Point pCurseur = Control.MousePosition;
+                    if (pCurseur != pDernierCurseur)
+                    {
+                        pDernierCurseur = pCurseur;
+                        dLastAction = DateTime.Now;
+                    }
+                    break;
+                case WM_KEYDOWN:
+                case WM_SYSKEYDOWN:
+                case WM_LBUTTONDOWN:
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                case WM_MOUSEWHEEL:
+                case WM_MOUSEHWHEEL:
+                case WM_NCLBUTTONDOWN:
+                case WM_NCRBUTTONDOWN:
+                case WM_NCMBUTTONDOWN:
+                    dLastAction = DateTime.Now;
+                    break;
+            }
+            return false;
         }
 
         /// <summary>
